Requests waiting in a DialogQueue open strictly in the order they came, and nothing can touch them once they wait. An urgent dialog sits behind trivial ones, and a request that has become pointless still opens. The settings even have IgnoreSubPriorities, yet no request can carry a sub-priority.

Let a caller give a request a sub-priority, lower numbers opening first and equals in arrival order. Let callers also ask by tag whether a request waits, take it back, or change its sub-priority. Layers with IgnoreSubPriorities keep arrival order. The open dialog is never interrupted, and existing calls behave as today.

The queue holds its waiting requests in mPending, a Queue<Request>. Add puts a new Request at the back and opens one if nothing is open; OpenNext takes the one at the front. A Request carries a tag, a prefab path and a callback, and nothing that says how urgent it is. So the only order the class can express is arrival order.

The Settings enum shows that more was intended. IgnoreSubPriorities only makes sense if requests have sub-priorities and most layers respect them. Today the flag can be set on a layer, but inside the queue there is nothing for it to switch off. Giving requests a sub-priority makes that flag mean what it says, which is a better starting point than inventing a second notion of urgency.

The container is the root of the second half of the problem. A Queue<Request> gives access to its front and back and offers no way to remove or move an element in the middle. Once a request waits, its only fates are to reach the front or to be dropped along with everything else when the whole layer is closed. A caller that knows one particular request no longer applies has to let it open and then close it, which the player sees.

I replace the Queue with a List<Request> kept permanently in opening order. The alternative is to leave arrivals in a plain collection and search for the best candidate each time a dialog closes. That works too, but then the order exists only at the moment of opening, and every question about who comes next repeats the search. With a sorted list OpenNext stays trivial: take index 0 and remove it. Removing from the front of a list shifts the rest, which does not matter for the handful of dialogs that probably wait at once.

I would not call List.Sort after each arrival. That sort is not stable, so two requests with equal numbers could swap places, and arrival order among equals is exactly what existing callers depend on. Instead a small Insert helper looks for the first waiting request whose number is strictly greater and places the new one before it, or at the end if there is none. The strict comparison is the important part: with greater-or-equal, a newcomer would jump ahead of its equals. UIManager places its queues by Priority with the same kind of strict search, so the idea is already at home in the program.

The direction of the numbers follows the queues as well. For DialogQueue.Priority a lower number stands higher, and it would be confusing if sub-priorities ran the other way inside the same class. The default is 0, exposed as a named constant, and negative values are allowed, so a caller can get ahead of ordinary requests without those having to be renumbered.

The existing three-argument Add has to stay, because UIManager calls it when it queues a dialog. It becomes a short form that passes the default sub-priority to a new four-argument Add. If every request has the number 0, the search for a greater number never succeeds and each one goes to the end, which is precisely what Enqueue does now. Callers that never mention a sub-priority therefore see the same order as before, and the check that opens a dialog immediately when none is open stays where it is.

Suppose dialog A is open, then B and C are added without a number, then D is urgent. Under the present code D can only be added like the others, the queue holds B, C, D, and D opens last. Under the new code D is added with -5; the search finds B, whose 0 is greater than -5, and the list becomes D, B, C. When A closes, D opens. On a layer with IgnoreSubPriorities the same calls give B, C, D, because Insert skips the search there and always appends.

The open dialog is deliberately left alone, however urgent a newcomer is. Closing A to make room for D would mean deciding whether A comes back, and in what state, and the class has no way to suspend a dialog. A sub-priority decides whose turn is next, not who may interrupt, and I want the comment on Add to say so plainly.

For requests already waiting, the tag is the natural handle: the queue already names the opened dialog after it, and UIManager finds open dialogs by comparing that name. I add IsWaiting, Withdraw and Reprioritize, all taking a tag. Nothing in Add prevents two requests from sharing a tag, so acting on only the first match would leave a surprise behind. Withdraw therefore removes every waiting request with the tag, and Reprioritize moves every one of them. Both return whether anything with that tag was waiting, so a caller can tell that it came too late and the dialog has already opened.

Withdraw does not touch the open dialog even when its tag matches, since closing a dialog is a different act with its own path. It also means the callback of a withdrawn request never runs. That is the right outcome, because there is no dialog to hand to it, but it deserves a mention in the comment for anyone who relies on the callback to continue some flow.

Reprioritize has two subtle cases. A request that already has the requested number must keep its place, so I select only those whose number differs; otherwise a call that changes nothing would send the request behind its equals. And on a layer with IgnoreSubPriorities, taking a request out and inserting it again would push it to the back, which breaks arrival order on the very layer that promises it. There the method reports that the request waits and moves nothing. Continuing the example, giving B the number 10 turns D, B, C into D, C, B on an ordinary layer. I collect the matches with FindAll before moving them, because altering mPending while enumerating it would throw.

Some other things need attention. The class summary says the next request opens without saying which that is, so it should state the rule. The other uses of mPending, probably little more than a count and a clear, should compile unchanged against a list, since both containers offer those members. UIManager does not pass sub-priorities yet; exposing them there is a separate step, and this class can be ready for it without any change on that side.

Tests should pin down the order rather than the container. With one dialog open, adding several default requests and closing each in turn must open them in arrival order; a lower number must come first; equal numbers must keep arrival order; and IgnoreSubPriorities must defeat all of it. Beyond that I would check that a withdrawn request never opens and never runs its callback, that withdrawing the tag of the open dialog returns false and leaves it open, and that repeating a request's current number does not move it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One layer of dialogs: requests wait their turn and open one at a time, each as a copy of its
 	/// prefab under the layer's object (a blank placeholder where the prefab is art), named by its
-	/// tag; when the open one closes, the next request opens.
+	/// tag; when the open one closes, the next request opens. The waiting request with the lowest
+	/// sub-priority is next, and among equals the one that came first.
 	/// </summary>
 	public class DialogQueue
 	{
@@ -26,6 +27,9 @@
 			ImmuneToViewSwitchClosure = 16,
 			UserSpawnedDialogLayer = 32,
 			HUDLayer = 64,
+			/// <summary>
+			/// Requests open in the order they came, whatever their sub-priorities.
+			/// </summary>
 			IgnoreSubPriorities = 128,
 			IsModalDialogTutorialLayer = 256,
 		}
@@ -35,12 +39,14 @@
 			public string Tag;
 			public string PrefabPath;
 			public Call<GameObject> OnSpawned;
+			public int SubPriority;
 		}
 
 		private readonly int mPriority;
 		private readonly GameObject mLayer;
 		private readonly Settings mSettings;
-		private readonly Queue<Request> mPending = new Queue<Request>();
+		// Always in the order in which the requests will open.
+		private readonly List<Request> mPending = new List<Request>();
 		private GameObject mOpenDialog;
 
 		public DialogQueue(int priority, GameObject layer, Settings settings)
@@ -65,9 +71,31 @@
 		/// </summary>
 		public GameObject OpenDialog { get { return mOpenDialog; } }
 
+		/// <summary>
+		/// The sub-priority of a request that names none.
+		/// </summary>
+		public const int DefaultSubPriority = 0;
+
+		/// <summary>
+		/// Whether a request with the tag still waits; the open dialog does not count.
+		/// </summary>
+		public bool IsWaiting(string tag)
+		{
+			return mPending.Exists(r => r.Tag == tag);
+		}
+
 		public void Add(string tag, string prefabPath, Call<GameObject> onSpawned)
 		{
-			mPending.Enqueue(new Request { Tag = tag, PrefabPath = prefabPath, OnSpawned = onSpawned });
+			Add(tag, prefabPath, onSpawned, DefaultSubPriority);
+		}
+
+		/// <summary>
+		/// The lower the sub-priority, the sooner the request's turn comes. It only decides who is
+		/// next: the open dialog is never interrupted.
+		/// </summary>
+		public void Add(string tag, string prefabPath, Call<GameObject> onSpawned, int subPriority)
+		{
+			Insert(new Request { Tag = tag, PrefabPath = prefabPath, OnSpawned = onSpawned, SubPriority = subPriority });
 			if (mOpenDialog == null)
 			{
 				OpenNext();
@@ -85,6 +113,39 @@
 			}
 			mOpenDialog = null;
 			OpenNext();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every waiting request with the tag; their set-up never runs. The open dialog
+		/// stays. False if none was waiting.
+		/// </summary>
+		public bool Withdraw(string tag)
+		{
+			return mPending.RemoveAll(r => r.Tag == tag) > 0;
+		}
+
+		/// <summary>
+		/// Gives every waiting request with the tag a new sub-priority, behind those that already
+		/// have it. Where sub-priorities are ignored, nothing moves. False if none was waiting.
+		/// </summary>
+		public bool Reprioritize(string tag, int subPriority)
+		{
+			if (!IsWaiting(tag))
+			{
+				return false;
+			}
+			if (!Has(Settings.IgnoreSubPriorities))
+			{
+				// Requests that have the sub-priority already keep their place.
+				List<Request> moved = mPending.FindAll(r => r.Tag == tag && r.SubPriority != subPriority);
+				foreach (Request request in moved)
+				{
+					mPending.Remove(request);
+					request.SubPriority = subPriority;
+					Insert(request);
+				}
+			}
 			return true;
 		}
 
@@ -102,13 +163,27 @@
 			}
 		}
 
+		private void Insert(Request request)
+		{
+			int index = Has(Settings.IgnoreSubPriorities) ? -1 : mPending.FindIndex(r => r.SubPriority > request.SubPriority);
+			if (index < 0)
+			{
+				mPending.Add(request);
+			}
+			else
+			{
+				mPending.Insert(index, request);
+			}
+		}
+
 		private void OpenNext()
 		{
 			if (mPending.Count == 0)
 			{
 				return;
 			}
-			Request request = mPending.Dequeue();
+			Request request = mPending[0];
+			mPending.RemoveAt(0);
 			GameObject prefab = (GameObject)Resources.Load(request.PrefabPath, typeof(GameObject));
 			GameObject dialog = mLayer != null ? NGUITools.AddChild(mLayer, prefab) : (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			dialog.name = request.Tag;
